The stand-in test base records every output change a module makes, but tests have no way to read that record. The only way to wait is to poll an output's current value, which can miss a value that is set and then replaced between polls, and which says nothing about the order of changes. Tests also cannot wait for a stand-in player's own status to change. The base should let tests wait for a recorded change, read an output's history, start a fresh record mid-test, and wait on a player's status, all within the usual timeout.

`Start` hooks `OutputChanged` on every module it starts and appends "name = value" to `Outputs` under a lock. Nothing in the base class ever reads that list, and it is not safe to read without the same lock. In practice the record is write-only. Most waits in the tests go through `WaitFor(module, output, value)`, which polls `module.Get(output)` every 20 ms until it equals the expected value or 5000 ms pass.

Polling the current value has a real blind spot. Suppose a module raises an output to 1 and drops it back to 0 within a few milliseconds, as a feedback pulse or a transient state would. `WaitFor(module, "X", (ushort)1)` samples `Get` between sleeps and very likely sees only 0 both times. It then times out after 5000 ms even though the change happened. The `OutputChanged` handler did see it, so `Outputs` already holds "X = 1" followed by "X = 0". Only a wait that looks at the record can use that. The same gap appears when a test cares about order, for example that a name went from "Lounge" to "Study" and not straight there. The latest value cannot show that, and the history can.

I want to add instance helpers beside the existing static waits, all built on `Outputs` and its lock. The first waits until the record contains the exact "output = value" entry. The second returns an output's values so far, oldest first. The third clears the record so a later check only sees what follows a given step. The expected entry is built as output + " = " + value, the same way the handler builds it. So `(ushort)1` gives "1" on both sides, and the callers' existing habit of passing typed values such as `(ushort)0` works unchanged. The history helper filters on the prefix output + " = " and takes the rest of each entry. Because the prefix includes the separator, "PLAYER_NAME$" never matches an output whose name merely starts with it, and a value that itself contains " = " still comes back whole.

I considered writing the record wait as a call to the existing `WaitFor(condition, what)`. That overload takes its failure text as an argument computed before waiting starts, so the message would show the history as it stood at the start, not at the timeout. The record wait therefore runs its own short loop and builds the message after the timeout, listing what the output actually went through. When it fails, the message shows the real sequence. The polling condition checks the list under the lock, because the module's event thread appends to it concurrently.

The 5000 ms limit is currently a bare number inside `WaitFor`. With a second loop that must time out the same way, I am moving it into one private constant that both use, so the tests have a single timeout to reason about. `WaitFor`'s behaviour and messages stay as they are. The existing value wait keeps its eager message. Changing it is not what this work is for, and the test files depend on its current texts only loosely.

The remaining gap is on the player side. `PlayerStatus(port)` fetches a stand-in player's own /Status once. A test that sends a command through a module and wants to see the stand-in react has to loop by hand. A status wait that feeds `PlayerStatus(port)` into a caller-supplied condition on the `XElement` covers that. It goes through the existing `WaitFor(condition, what)`, so it keeps the same timeout and failure wording, with the port added to the text. Taking a predicate rather than an element name and expected text avoids guessing at the shape of the status document, which probably differs between fields.

There are edge cases. Clearing while a module is running races harmlessly, because each change lands wholly before or wholly after the clear under the lock. A record wait after a clear does not match a stale entry from earlier in the test, which is the point of clearing. An entry must match exactly, including case and whitespace, the same strictness `Equals` gives the value wait today. Every test gets a fresh instance and so a fresh `Outputs`, which means history never leaks between tests.

Nothing that uses the base today changes. `Start`, both `WaitFor` overloads, `PlayerStatus`, `Players`, `PlayerLog` and `Outputs` keep their names and signatures. The class summary gains a sentence saying the recorded changes can be checked in order and for transient values, so the comment describes what the record is now for.

A test of the helpers should pin down several things. A record wait succeeds for a value the output has already left, which the value wait would not guarantee. The history lists values in arrival order with the prefix stripped. After a clear, neither helper sees earlier entries. A status wait returns once the stand-in's /Status meets the condition and times out with the port in the message otherwise.

@@ -17,11 +17,13 @@
 {
     /// <summary>
     /// Each test gets fresh stand-in players Kitchen (port 11000), Lounge (11010) and Study (11020), and starts a
-    /// module as the example does, recording its output changes.
+    /// module as the example does, recording its output changes in order so tests can check transient values and
+    /// sequences as well as the latest value.
     /// </summary>
     public abstract class StandIn : IDisposable
     {
         private static readonly HttpClient Http = new HttpClient();
+        private const int TimeoutMilliseconds = 5000;
 
         protected readonly StringWriter PlayerLog = new StringWriter();
         protected readonly PlayerServer Players;
@@ -54,7 +56,7 @@
         protected static void WaitFor(Func<bool> condition, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            while (!condition() && watch.ElapsedMilliseconds < TimeoutMilliseconds)
             {
                 Thread.Sleep(20);
             }
@@ -67,11 +69,57 @@
         }
 
         /// <summary>
+        /// Waits until the recorded changes hold output = value, even if the output has moved on since.
+        /// </summary>
+        protected void WaitForChange(string output, object value)
+        {
+            string change = output + " = " + value;
+            Func<bool> seen = () => { lock (Outputs) { return Outputs.Contains(change); } };
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!seen() && watch.ElapsedMilliseconds < TimeoutMilliseconds)
+            {
+                Thread.Sleep(20);
+            }
+            Assert.True(seen(), "timed out waiting for " + change + ", seen " + string.Join(", ", Changes(output)));
+        }
+
+        /// <summary>
+        /// The values an output has taken so far, oldest first.
+        /// </summary>
+        protected List<string> Changes(string output)
+        {
+            string prefix = output + " = ";
+            lock (Outputs)
+            {
+                return Outputs.Where(o => o.StartsWith(prefix, StringComparison.Ordinal)).Select(o => o.Substring(prefix.Length)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the changes recorded so far, so later checks only see what follows.
+        /// </summary>
+        protected void ClearOutputs()
+        {
+            lock (Outputs)
+            {
+                Outputs.Clear();
+            }
+        }
+
+        /// <summary>
         /// A stand-in player's own /Status.
         /// </summary>
         protected static XElement PlayerStatus(int port)
         {
             return XElement.Parse(Http.GetStringAsync("http://127.0.0.1:" + port + "/Status").Result);
         }
+
+        /// <summary>
+        /// Waits until a stand-in player's own /Status satisfies a condition.
+        /// </summary>
+        protected static void WaitForStatus(int port, Func<XElement, bool> condition, string what)
+        {
+            WaitFor(() => condition(PlayerStatus(port)), what + " on port " + port);
+        }
     }
 }
